The VR back key loses track of the gaze when the user looks away and returns. If the gaze leaves the key for empty space, or is already on another item when the gaze-out is handled, the key is still treated as raised, so its "up" animation does not play on the next look. Separately, looking back within a second of a gaze-out lets the earlier delayed clear blank the cursor in the middle of the new hover. Each fresh look at the key should raise it, and the cursor should stay filled while something is being gazed at. The one-second fade-out delay should remain.

Both faults come from OnHeadHover remembering a hover in ways that do not match where the gaze really is. The handler asks HeadCtrl for the current hit object and then acts on that object for hover and gaze-out alike. On a gaze-out, though, the object that matters is the one just left, and nothing guarantees that the current hit is still that object.

The animation latch is the first casualty. A hover on an object tagged Virtual_key sets count to 0 and, if AnimationIsPlay is false, sets it to true and plays "up". The only place that sets it back to false is the gaze-out branch, and only when the object hit at that moment is tagged Virtual_key. If the hit is null, the method returns before reaching that branch at all. If the hit is some other item, the tag test fails. In both cases AnimationIsPlay stays true.

Take a concrete run. The user looks at the key, so AnimationIsPlay becomes true and "up" plays. The gaze drifts off into empty space and the gaze-out arrives with a null hit: the cursor goes to 0 and the method returns, leaving AnimationIsPlay true and count 0. The user looks at the key again, the latch check fails, and the key does not animate. It stays that way until some gaze-out happens to be handled with the key still as the hit object.

The second casualty is the cursor. A gaze-out with a hit object starts hideFocus, which waits one second and then sets UICross.fillAmount to 0 without looking at anything. Say the gaze leaves at 0 seconds and returns at 0.4. The hover fills the cursor to 1, and at 1.0 the old coroutine sets it to 0 while the user is still looking. If OnGaze is raised repeatedly, which is probable given the guard that only fills when the amount is not 1, the next call refills it and the user sees a blink. If it is raised once per hover, the cursor stays blank for the rest of that hover.

For the latch I want to remember which key was raised rather than a bare yes or no. A GameObject reference, m_RaisedKey, replaces both count and AnimationIsPlay. At the top of OnHeadHover, before the null check can return, the reference is dropped if this is a gaze-out or if the current hit is not that key. That one condition covers empty space, another item, and an ordinary gaze-out while the key is still hit. In the run above, the null-hit gaze-out sets m_RaisedKey to null, so the next hover finds null, stores the key and plays "up" again.

I considered resetting AnimationIsPlay in the null branch and loosening the tag test in the gaze-out branch. That would mend the two cases I started from, but the rule would be spread over several branches, and a gaze sliding straight from one key to a second one without a gaze-out would still not raise the second. Comparing against the stored object handles that for free. While the gaze rests on one key, repeated hovers find the reference equal to the hit and do not restart the animation, so the once-per-hover behaviour holds.

For the cursor, I give each hover a number. m_HoverStamp goes up on every hover with a hit object, the gaze-out passes the current value to hideFocus, and after the wait the coroutine clears the cursor only if the value has not moved. In the 0.4 second example the first look leaves the stamp at 1, say, and the gaze-out passes 1. The return raises it to at least 2, so at 1.0 the comparison fails and the cursor stays at 1. If nobody looks back, the stamp is still 1 and the cursor clears after one second as it does now.

The obvious alternative is to keep the coroutine handle and stop it on hover. I prefer the stamp because a handle has to be kept honest: if several gaze-outs come in a row, restarting the wait each time could postpone the clear indefinitely, and a handle left over after the object is deactivated could block later clears. With the stamp, several waiting coroutines are harmless, and the earliest one still valid does the clearing.

What I leave alone matters too. A null hit still clears the cursor at once and skips everything after, and the head is still reset on a gaze-out that has a hit object. OnHeadHover keeps its signature. The online and live 2D video controllers obtain this commander through Instance, which is unaffected. One consequence to accept is that if the hit object flickers to null for a moment during a steady look, "up" will play again; that follows from treating an empty hit as having left the key.

A test should drive OnHeadHover with a controllable hit object. It should check that "up" starts again after a gaze-out with a null hit and after one with another item hit, and that it does not restart across repeated hovers on the same key. For the cursor, it should check that a return at 0.4 seconds keeps the fill at 1 past the one-second mark, that a gaze-out with no return brings it to 0, and that leaving again at 0.6 clears it at about 1.6 rather than 1.0.

@@ -3,7 +3,8 @@
  * HeadCtr's gaze events, registers the gazable tags and clears the cursor. Both handlers feed
  * OnHeadHover, which fills the cursor, raises the key with its "up" animation and returns to the
  * previous scene once the gaze-loading fill is complete. On gaze out it hides the cursor after one
- * second and resets the head.
+ * second, unless a new hover has begun by then, and resets the head. The key counts as left, and can
+ * be raised again, as soon as the gaze is on anything else or on nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,11 +46,16 @@
             set { m_HeadCtrl = value; }
         }
         /// <summary>
-        /// count and AnimationIsPlay form a latch: the "up" animation starts once per hover and is
-        /// re-armed only on the first gaze-out after it.
+        /// The key whose "up" animation was started for the current hover, or null when no key is
+        /// raised. The animation starts once per hover and is re-armed as soon as the gaze has
+        /// left the key, whatever it has landed on.
         /// </summary>
-        int count = 0;
-        bool AnimationIsPlay;
+        GameObject m_RaisedKey;
+        /// <summary>
+        /// Goes up with every hover. A delayed cursor clear remembers the value it was started
+        /// with and does nothing if a later hover has changed it.
+        /// </summary>
+        int m_HoverStamp = 0;
         internal override void Init()
         {
             EventDelegate.Add(Common.HeadCtr.Instance.onGaze, OnGaze);
@@ -86,7 +92,13 @@
         public void OnHeadHover(bool hover)
         {
             GameObject tempObj = HeadCtrl.GetCurHitObj();
-            // With no hit object, the cursor is cleared immediately and nothing else happens.
+            // The hit object may already be something else, or nothing, when the gaze leaves the
+            // key, so the key is released by comparing objects and not by the tag of the hit.
+            if (!hover || tempObj != m_RaisedKey)
+            {
+                m_RaisedKey = null;
+            }
+            // With no hit object, the cursor is cleared immediately and the rest is skipped.
             if (tempObj == null)
             {
                 Common.HeadCtr.Instance.UICross.fillAmount = 0;
@@ -94,16 +106,17 @@
             }
             if (hover)
             {
+                // Any cursor clear still waiting from an earlier gaze-out is now out of date.
+                m_HoverStamp++;
                 if (Common.HeadCtr.Instance.UICross.fillAmount != 1)
                 {
                     Common.HeadCtr.Instance.UICross.fillAmount = 1;
                 }
                 if (tempObj.tag == "Virtual_key")
                 {
-                    count = 0;
-                    if (!AnimationIsPlay)
+                    if (m_RaisedKey == null)
                     {
-                        AnimationIsPlay = true;
+                        m_RaisedKey = tempObj;
                         // The key's parent must carry an Animation component with an "up" clip;
                         // otherwise GetComponent returns null and Play throws.
                         tempObj.transform.parent.GetComponent<Animation>().Play("up");
@@ -122,24 +135,26 @@
             }
             else
             {
-                // The cursor is cleared after a one-second delay rather than at once.
-                StartCoroutine(hideFocus());
-
-                if (tempObj.tag == "Virtual_key" && count == 0)
-                {
-                    count = 1;
-                    AnimationIsPlay = false;
-                }
+                // The cursor is cleared after a one-second delay rather than at once, and only if
+                // no new hover begins in the meantime.
+                StartCoroutine(hideFocus(m_HoverStamp));
                 HeadCtrl.ResetHead();
 
 
             }
         }
 
-        IEnumerator hideFocus()
+        /// <summary>
+        /// Clears the cursor after one second, unless a hover has begun since the gaze-out.
+        /// </summary>
+        /// <param name="stamp">value of m_HoverStamp at the gaze-out</param>
+        IEnumerator hideFocus(int stamp)
         {
             yield return new WaitForSeconds(1);
-            Common.HeadCtr.Instance.UICross.fillAmount = 0;
+            if (stamp == m_HoverStamp)
+            {
+                Common.HeadCtr.Instance.UICross.fillAmount = 0;
+            }
         }
     }
 }
